The image optimiser tests pin each behaviour with a single example, so most of what the optimiser promises goes unchecked. The scaling test is called "tall" but feeds in a wide 80x40 image and checks one 2:1 shape only. "Within limits" is checked for a single 30x20 image. "Not an image" is checked with three arbitrary bytes, and not with data that merely looks like the start of an image. The thumbnail is checked with one wide source only. These tests should cover several shapes and sizes for each behaviour, and the misleading test name should be corrected.

Each test in this class proves its rule with exactly one input. `TallImageIsScaledToTheTypeHeightKeepingItsShape` sends an 80x40 PNG through `CONVERTER_BITMAP_BYTE.SaveImageAfterOptimizing` with `maxSizePixel = 20` and expects 40x20. Its own comment states the rule: the limit lands on the height and the width keeps the shape. One 2:1 example cannot tell that rule apart from "halve everything" or "width is twice the limit". The name also says "tall" while the image is twice as wide as it is high, which misleads anyone who reads the test list.

I turn that test into a theory over wide sources whose sides divide evenly. The cases are 80x40 at 20, 120x40 at 20, 90x30 at 15 and 100x50 at 25. Under the stated rule they must give 40x20, 60x20, 45x15 and 50x25. The 3:1 cases are what separate the rule from "width is twice the limit": 120x40 at 20 gives 60x20 and not 40x20 or 60x30. Keeping every ratio whole keeps rounding out of the expected sizes. I rename the test to say "Wide", which is what all four inputs are.

I leave portrait sources out of the scaling theory on purpose. The comment only says that the limit lands on the height for this wide case. I do not know whether the optimiser limits the height, the shorter side or the longer side in general. For a tall image those readings disagree, so a portrait expectation would be a guess and not a check. For wide images the height and shorter-side readings agree with the stated height rule, so the new cases pin the behaviour the file already documents without inventing any.

`ImageWithinLimitsOrNotAnImageIsKept` mixes two unrelated promises in one test and covers each with one array. I split it in two. A theory `ImageWithinLimitsIsKept` covers 30x20, 64x48 and 10x90 at a limit of 100, and `Assert.Same` still requires the very input array back. The 10x90 case is tall, but both of its sides stay below 100, so it is kept whichever side the limit applies to. I stay away from a side of exactly 100 because nothing here tells me whether the comparison is inclusive.

The second half becomes `BytesThatAreNotAnImageAreKept`. It keeps the original `{ 1, 2, 3 }` case and adds two harder ones. The first is a bare `0xFF, 0xD8`, the JPEG start marker the thumbnail test already uses. The second is the first 16 bytes of a real PNG from `Png(30, 20)`. Those bytes carry a valid signature and the start of a header but cannot be decoded. These are the inputs a careless "looks like an image" shortcut would let through. I expect the optimiser handles them the same way it handles `{ 1, 2, 3 }`, probably by catching the decoding failure and returning its input, and each must come back as the same array. Copying the prefix with `Array.Copy` needs `using System;`, which the file does not import yet.

The size-limit test stays as it is. Its 120x120 input and 4 KB limit already force a shrink. Changing the limit would depend on how well the PNG pattern compresses, which I cannot state from these lines. Adding a shape claim would assert something no comment promises for the byte-size path.

The thumbnail test calls `Methods.GetSmallerImage2(Png(80, 40), 32, 32)` and expects a 32x32 JPEG. I make it a theory over one target side, always square: 80x40 to 32, 40x80 to 32, 120x30 to 24 and 60x60 to 16. Square targets matter because I do not know which of the two size arguments is the width. With equal values the order cannot make the test wrong. A tall source and a 4:1 source both landing square show more firmly that the shape is stretched and not kept. The 60x60 case shows a plain downscale of an already square image. Every case also checks the `0xFF 0xD8` marker, so the JPEG output holds across all sources.

No check is dropped or loosened. The original 80x40 to 40x20 case, the 30x20 kept case, the `{ 1, 2, 3 }` kept case and the 80x40 to 32x32 JPEG case each survive as a row or an element of the new tests. The comments move with the code. The scaling comment now names the 3:1 results and explains why the inputs divide evenly. The thumbnail comment speaks of a wide or tall source coming out square instead of only the 80x40 one.

These are test-only changes with no callers elsewhere, so renaming the two test methods affects nothing but the test report. The helpers `Png` and `SizeOf` are reused unchanged, and `Theory`/`InlineData` come from the xUnit the file already uses. In the report, the theories now show one line per shape, so a wrong ratio or a lost JPEG header points at the exact input that exposes it.

@@ -3,6 +3,7 @@
  * them to the limits of a CLASS_IMAGE_TYPE, and how Methods.GetSmallerImage2 makes thumbnails. Png
  * supplies the bytes to optimise and SizeOf reads the pixel size back from each result.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -34,27 +35,46 @@
             using (var image = Image.FromStream(new MemoryStream(bytes))) return image.Size;
         }
 
-        [Fact]
-        public void TallImageIsScaledToTheTypeHeightKeepingItsShape()
+        [Theory]
+        [InlineData(80, 40, 20, 40, 20)]
+        [InlineData(120, 40, 20, 60, 20)]
+        [InlineData(90, 30, 15, 45, 15)]
+        [InlineData(100, 50, 25, 50, 25)]
+        public void WideImageIsScaledToTheTypeHeightKeepingItsShape(int width, int height, int maxSizePixel, int expectedWidth, int expectedHeight)
         {
-            var type = new CLASS_IMAGE_TYPE { maxSizePixel = 20 };
+            var type = new CLASS_IMAGE_TYPE { maxSizePixel = maxSizePixel };
 
-            // The limit of 20 lands on the height and the width keeps the 2:1 shape, so 80x40
-            // becomes 40x20.
-            Assert.Equal(new Size(40, 20), SizeOf(CONVERTER_BITMAP_BYTE.SaveImageAfterOptimizing(Png(80, 40), true, type)));
+            // The limit lands on the height and the width keeps the source's shape, so 80x40 at 20
+            // becomes 40x20 and the 3:1 sources 120x40 and 90x30 become 60x20 and 45x15. Every
+            // source here divides evenly, so no rounding enters the expected size.
+            Assert.Equal(new Size(expectedWidth, expectedHeight), SizeOf(CONVERTER_BITMAP_BYTE.SaveImageAfterOptimizing(Png(width, height), true, type)));
+        }
+
+        [Theory]
+        [InlineData(30, 20)]
+        [InlineData(64, 48)]
+        [InlineData(10, 90)]
+        public void ImageWithinLimitsIsKept(int width, int height)
+        {
+            var type = new CLASS_IMAGE_TYPE { maxSizePixel = 100 };
+            var small = Png(width, height);
+
+            // Assert.Same shows that the very input array comes back for an image whose sides both
+            // stay within 100 pixels, whatever its shape.
+            Assert.Same(small, CONVERTER_BITMAP_BYTE.SaveImageAfterOptimizing(small, true, type));
         }
 
         [Fact]
-        public void ImageWithinLimitsOrNotAnImageIsKept()
+        public void BytesThatAreNotAnImageAreKept()
         {
             var type = new CLASS_IMAGE_TYPE { maxSizePixel = 100 };
-            var small = Png(30, 20);
-            var notImage = new byte[] { 1, 2, 3 };
+            var truncatedPng = new byte[16];
+            Array.Copy(Png(30, 20), truncatedPng, truncatedPng.Length);
 
-            // Assert.Same shows that the very input array comes back, both for an image already
-            // within 100 pixels and for bytes that are not an image at all.
-            Assert.Same(small, CONVERTER_BITMAP_BYTE.SaveImageAfterOptimizing(small, true, type));
-            Assert.Same(notImage, CONVERTER_BITMAP_BYTE.SaveImageAfterOptimizing(notImage, true, type));
+            // Arbitrary bytes, a bare JPEG start-of-image marker and the first 16 bytes of a real
+            // PNG cannot be decoded, so each very input array comes back unchanged.
+            foreach (var notImage in new[] { new byte[] { 1, 2, 3 }, new byte[] { 0xFF, 0xD8 }, truncatedPng })
+                Assert.Same(notImage, CONVERTER_BITMAP_BYTE.SaveImageAfterOptimizing(notImage, true, type));
         }
 
         [Fact]
@@ -70,14 +90,18 @@
             Assert.True(SizeOf(result).Height < 120);
         }
 
-        [Fact]
-        public void ThumbnailIsStretchedToTheGivenSizeAsJpeg()
+        [Theory]
+        [InlineData(80, 40, 32)]
+        [InlineData(40, 80, 32)]
+        [InlineData(120, 30, 24)]
+        [InlineData(60, 60, 16)]
+        public void ThumbnailIsStretchedToTheGivenSizeAsJpeg(int width, int height, int side)
         {
-            var thumb = Methods.GetSmallerImage2(Png(80, 40), 32, 32);
+            var thumb = Methods.GetSmallerImage2(Png(width, height), side, side);
 
-            Assert.Equal(new Size(32, 32), SizeOf(thumb));
-            // 0xFF 0xD8 is the JPEG start-of-image marker, and an 80x40 source coming out at 32x32
-            // shows that the shape is not kept.
+            Assert.Equal(new Size(side, side), SizeOf(thumb));
+            // 0xFF 0xD8 is the JPEG start-of-image marker, and a wide or tall source coming out
+            // square shows that the shape is not kept.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { thumb[0], thumb[1] });
         }
     }
